When the model comparison node turns down a prospective parent, the caller gets only scDMNo. That answer covers four different situations: the candidate provides a model, no model provider is connected to this node yet, this node's dependent variable cannot be determined, or both sides have the same dependent variable. The remedies differ, so a bare No leaves the user guessing. After a refusal, managed code should be able to read from the node which rule applied, along with a short sentence naming the candidate's dependent variable where one matters. The answers CanAddConnection gives must stay exactly as they are.

CanAddConnection answers with a single enum value. It starts from scDMDoDefault and sets scDMNo in four separate places. One is the branch where PM_Other is not null, meaning the candidate provides a model. The other three sit together in the comparison of dependent variables, when the candidate does have a dependent variable. From outside, all four look identical.

They are not identical to the person drawing the connection. If no model provider is connected to this node yet, connecting one first may be all that is needed. If this node's variable cannot be determined, its existing models deserve a look. If both sides carry the same variable, the method refuses on that ground, and if the candidate provides a model, it is refused outright. The method knows which case it is in when it assigns scDMNo, and then drops that knowledge.

The decision table comment above the comparison already lists the outcomes one by one, so the distinctions exist in the maintainers' minds and in the control flow. What is missing is a way to carry them out of the method. I want each refusal to leave behind a value that code can branch on and a sentence that can be shown as it stands.

CanAddConnection is an override, so I cannot add an out parameter to it without breaking the contract with the base class. A second method that repeats the checks to explain them would have to be kept in step with the first, and the two would drift. Keeping the reason on the node as the result of the latest call is the smallest arrangement that leaves the signature and every present caller alone.

I use an enum, ConnectionRefusal, with None and one value per refusal site, and two read-only properties, LastConnectionRefusal and LastConnectionRefusalText. The enum is what tests and calling code should rely on, because wording may change. The text exists because the candidate's dependent variable name is a local inside the method, and a caller working from the enum alone would have to look it up again.

All four sites go through one private helper, Refuse, which stores the reason, builds the text and returns scDMNo. That way a refusal cannot be returned from these places without a reason being set, which is easier to keep right than three assignments repeated at each site. The guard ahead of the comparison still tests Result against scDMNo, and since Refuse returns exactly that value, a refused model provider skips the comparison as it does today.

State that outlives a call can go stale. If a refusal were followed by an accepted candidate and the old reason stayed, a caller would read a false explanation. So both properties are cleared as soon as Result gets its starting value, before any other work. A call that ends in scDMYes or scDMDoDefault therefore reports None and a null text, and so does one that fails with an exception part way through.

Take a candidate whose dependent variable is Y while no model provider is connected to this node. Today IsThisNodeConnectedToOtherNodes is false and Result becomes scDMNo, with nothing else to read. Afterwards Result is still scDMNo, LastConnectionRefusal is NoModelConnected, and the text says that the candidate input has the dependent variable 'Y' but no model is connected to this node yet.

Now take a connected node whose own variable is also Y. Equals returns true and the answer is scDMNo both before and after, but now with SameDependentVariable and a sentence naming 'Y'. If the candidate's variable is y instead, the ordinal comparison fails, the answer is scDMYes as today, and the reason is None. I leave the comparison itself alone: whether equal names ought to be refused is a question about the rule, and this work only makes the rule visible.

The case where this node's variable is null needs careful wording. A null can probably mean that the models share no variable or that the lookup failed internally, and at this point I cannot tell which. The value is therefore called DependentVariableUnknown and the text says only that none could be determined for this node. Claiming that the models disagree would be a guess.

COM deserves a moment, since the class is ComVisible with a fixed Guid. ClassInterfaceType.None means that no interface is generated from the class's own members, so the new properties reach managed callers only and the existing COM contract is not touched. A public nested enum could otherwise still end up in an exported type library, so I mark it ComVisible(false). I also add a remark on the class, so that nobody expects a script host to see these members.

The reason belongs to the instance that was asked. A caller has to read it from the same node object on which it called CanAddConnection, straight after the call. Whether the host hands out one stable object per node still has to be checked before a screen relies on fetching it again. I have also written the sentences in plain English in the class; if the program keeps its user texts in resources, they can probably move there without changing the enum.

A test should pin down each refusal with its enum value, and that the result is scDMNo in all four. It should check that the three comparison refusals name the candidate's variable in the text, while the model provider refusal does not, since no variable has been looked up at that stage. The most valuable case is a sequence: a refusal followed by an accepted candidate on the same instance must end with None and a null text.

It should also cover a connection type other than scDMAddParent after a refusal, because that path skips all the checks and would be the easiest way to leave an old reason behind. A freshly built node should report None and null before any call. The comments that describe the decision table and the return value need a sentence each, so that whoever adds a fifth refusal later knows to give it a reason too.

@@ -5,7 +5,8 @@
  * true. CanAddConnection decides whether a prospective parent may attach. It rejects model
  * providers outright. It wraps data sources and dataset-producing nodes as
  * IModelComparisonFunctionBase, then compares their dependent variable with the one found for this
- * node. Execution is handed entirely to ModelsSupport.ExecuteModelComparisonNode.
+ * node. When it refuses a parent it keeps the reason, which managed callers can read afterwards.
+ * Execution is handed entirely to ModelsSupport.ExecuteModelComparisonNode.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,10 @@
     /// The Guid here must stay identical to the string returned by CLSID, since both identify the
     /// same COM class.
     /// </summary>
+    /// <remarks>
+    /// LastConnectionRefusal and LastConnectionRefusalText are for managed callers only: with
+    /// ClassInterfaceType.None the members of the class itself are not offered to COM clients.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("c9e2a524-3d45-11d4-9ff4-00c04fa0d540")]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -115,7 +120,86 @@
         #region Processing of connection
 
         /// <summary>
-        /// Returns Yes/No/MaybeLater to indicate whether pOther can connect to this node.
+        /// The rule by which CanAddConnection refused a prospective parent.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public enum ConnectionRefusal
+        {
+            /// <summary>
+            /// The latest call did not refuse, or there has been no call yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The candidate provides a model, and such nodes are not accepted as parents.
+            /// </summary>
+            ModelProvider,
+
+            /// <summary>
+            /// The candidate has a dependent variable, but no model provider is connected to this
+            /// node yet.
+            /// </summary>
+            NoModelConnected,
+
+            /// <summary>
+            /// The candidate has a dependent variable, but none could be determined for this node.
+            /// </summary>
+            DependentVariableUnknown,
+
+            /// <summary>
+            /// The candidate and this node have the same dependent variable.
+            /// </summary>
+            SameDependentVariable
+        }
+
+        /// <summary>
+        /// Why the latest CanAddConnection call on this instance returned scDMNo; None after any
+        /// other result.
+        /// </summary>
+        public ConnectionRefusal LastConnectionRefusal { get; private set; }
+
+        /// <summary>
+        /// A sentence for the user that explains LastConnectionRefusal, or null when that is None.
+        /// </summary>
+        public string LastConnectionRefusalText { get; private set; }
+
+        /// <summary>
+        /// Records why a candidate is refused and returns the matching result, so that no refusal
+        /// is given without a reason. The variable name is null if it was not looked up.
+        /// </summary>
+        private STATISTICADataMiner.DMNodeCanConnectResult Refuse(ConnectionRefusal Reason, string OtherNodeDependentVariable)
+        {
+            LastConnectionRefusal = Reason;
+            LastConnectionRefusalText = DescribeRefusal(Reason, OtherNodeDependentVariable);
+            return STATISTICADataMiner.DMNodeCanConnectResult.scDMNo;
+        }
+
+        private static string DescribeRefusal(ConnectionRefusal Reason, string OtherNodeDependentVariable)
+        {
+            switch (Reason)
+            {
+                case ConnectionRefusal.ModelProvider:
+                    return "This node does not accept a node that provides a model as an input.";
+                case ConnectionRefusal.NoModelConnected:
+                    return string.Format(
+                        "The candidate input has the dependent variable '{0}', but no model is connected to this node yet.",
+                        OtherNodeDependentVariable);
+                case ConnectionRefusal.DependentVariableUnknown:
+                    return string.Format(
+                        "The candidate input has the dependent variable '{0}', but none could be determined for this node.",
+                        OtherNodeDependentVariable);
+                case ConnectionRefusal.SameDependentVariable:
+                    return string.Format(
+                        "The candidate input and this node both have the dependent variable '{0}'.",
+                        OtherNodeDependentVariable);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns Yes/No/MaybeLater to indicate whether pOther can connect to this node. After a
+        /// No, LastConnectionRefusal and LastConnectionRefusalText tell why.
         /// </summary>
         public override STATISTICADataMiner.DMNodeCanConnectResult CanAddConnection(STATISTICADataMiner.IDMNodeHelper DataMiner, STATISTICADataMiner.DataMinerNode pThisNode, STATISTICADataMiner.DMNodeAddConnectionType Type, STATISTICADataMiner.DataMinerNode pOther)
         {
@@ -123,6 +207,11 @@
             // connection type other than adding a parent, and for a null pOther.
             STATISTICADataMiner.DMNodeCanConnectResult Result = STATISTICADataMiner.DMNodeCanConnectResult.scDMDoDefault;
 
+            // Forget the reason of an earlier call first, so that it can never be taken for the
+            // reason of this one.
+            LastConnectionRefusal = ConnectionRefusal.None;
+            LastConnectionRefusalText = null;
+
             if ((Type == STATISTICADataMiner.DMNodeAddConnectionType.scDMAddParent) && (pOther != null))
             {
                 STATISTICADataMiner.IDMNode DMN_Other = null;
@@ -168,8 +257,8 @@
                 if (PM_Other != null)
                 {
                     // A node that provides a model is refused as a parent, which also skips the
-                    // dependent variable check.
-                    Result = STATISTICADataMiner.DMNodeCanConnectResult.scDMNo;
+                    // dependent variable check, so there is no variable name to report.
+                    Result = Refuse(ConnectionRefusal.ModelProvider, null);
                 }
                 else if (DMN_Other != null && pParent == null)
                 {
@@ -225,7 +314,8 @@
 
                 // Decision table for a wrapped candidate: other variable null gives Yes; otherwise
                 // this node not connected to a model provider gives No, this variable null gives
-                // No, equal names give No, and different names give Yes.
+                // No, equal names give No, and different names give Yes. Every No goes through
+                // Refuse with its own reason.
                 if (Result != STATISTICADataMiner.DMNodeCanConnectResult.scDMNo &&
                     otherModelComparisonNodeInterface != null)
                 {
@@ -239,7 +329,7 @@
                     {
                         if (!IsThisNodeConnectedToOtherNodes)
                         {
-                            Result = STATISTICADataMiner.DMNodeCanConnectResult.scDMNo;
+                            Result = Refuse(ConnectionRefusal.NoModelConnected, OtherNodeDependentVariable);
                         }
                         else if (ThisNodeDependentVariable != null)
                         {
@@ -247,7 +337,7 @@
                             // gives scDMNo while "Y" against "y" gives scDMYes.
                             if (ThisNodeDependentVariable.Equals(OtherNodeDependentVariable))
                             {
-                                Result = STATISTICADataMiner.DMNodeCanConnectResult.scDMNo;
+                                Result = Refuse(ConnectionRefusal.SameDependentVariable, OtherNodeDependentVariable);
                             }
                             else
                             {
@@ -256,7 +346,9 @@
                         }
                         else
                         {
-                            Result = STATISTICADataMiner.DMNodeCanConnectResult.scDMNo;
+                            // A null name does not tell whether the models share no variable or
+                            // the lookup failed, so the reason claims neither.
+                            Result = Refuse(ConnectionRefusal.DependentVariableUnknown, OtherNodeDependentVariable);
                         }
                     }
                     else
